The storage quota is barely tested. The only quota check asks for one byte more than the whole limit. It also runs as whichever user an earlier test happened to leave signed in. Nothing checks that exactly the quota is allowed, that stored or appended bytes reduce the room left, that deleting a file gives its space back, or that one user's files do not use up another user's room. A server that ignored stored files entirely would pass every current check. The tests should pin the exact boundary and the accounting of stored, appended, deleted and other users' files.

Today the storage limit is touched in two places. The chunked upload test signs in a new user and asks whether that user can upload 1024 bytes. The quota test asks `CanUploadAsync(StandIn.Quota + 1)` and expects a `CustomerException` whose message contains "存储空间不足". Neither check connects the room left to anything stored. So a server that always answers true below the limit, or that ignores every file ever saved, passes both.

The quota test has a second weakness. It never calls `UserServiceTests.NewUser()`, so it runs against whatever id sits in `UserInfo.Current`. The collection runs the three classes one at a time, but test order is not something I want to rely on. The one-over-the-limit check happens to hold for any user, which is why it has not mattered yet. The moment I want to assert that exactly the quota is still allowed, the test needs a user with nothing stored. So it signs in a fresh one first.

The boundary itself is the first thing to pin. For a fresh user with quota Q, `CanUploadAsync(Q)` should return true and `CanUploadAsync(Q + 1)` should throw. The present test only checks the second half. A server that used "at least the quota" instead of "more than the quota" as its refusal condition would pass today and fail the new check.

The second thing is that stored bytes count. The chunked upload test already writes 1,600,000 random bytes for a fresh user, so it is the natural place to check the accounting. The server has to fit those bytes inside the quota to accept them at all. Right after the download comparison, the room left should be exactly Q minus `content.Length`. Take Q = 10,000,000 as an example. Asking for 8,400,000 must be allowed and asking for 8,400,001 must be refused with the same reason text. Under the present lines nothing is asked at that point at all.

The same test then stores "abc" and appends "def" under the returned name. That gives a cheap check that appended bytes count too. After the append the room should be Q − 1,600,000 − 6, and one byte more, Q − 1,600,000 − 5, should be refused. With the example quota, 8,399,994 passes and 8,399,995 is refused. A server that counted only the first write of a file would leave three bytes too many and fail here.

After the large file is deleted, and after the second deletion throws as it does today, only the six text bytes should still be taken. So `CanUploadAsync(StandIn.Quota - 6)` is true and `StandIn.Quota - 5` is refused. I place this after the failed second deletion on purpose. A failed delete must not free anything twice, and checking the room only at that point covers both deletions at once.

I also want to add the whole-quota check next to the existing 1 KiB check at the start of that test. The 1024 check stays as it is, because loosening or dropping it is not the point. Asking for Q as well makes the "fresh user" claim in the comment mean something. The comment grows to say so.

Deleting an appended file deserves its own small test. The large-file deletion only shows that a single-write file gives its bytes back. A server could track only the size of a file's first write and free three bytes when "abcdef" is removed. The new test stores "abc", appends "def", and checks that the room is Q − 6 with Q − 5 refused. It then deletes the file through its URL, formed the same way the file already builds URLs from names with backslashes turned into slashes. Afterwards Q must fit again and Q + 1 must be refused.

The last gap is separation between users. Uploads are tied to the id that `NewUser` leaves in `UserInfo.Current`, which is presumably how the server tells users apart. The new test signs in one user and stores 1,000 random bytes from a fixed seed so the content is repeatable. It then signs in a second user and asks for the whole quota, which must be allowed. Finally it sets `UserInfo.Current.UserId` back to the first user's id and expects Q − 1,000 allowed and Q − 999 refused. Setting the id directly follows what the file already does, both in `NewUser` and in the card activation test. It rests on the services reading the id rather than the token, which the helper's comment says they do.

I considered a shared helper that asserts "exactly this much room" in one call. The type of `StandIn.Quota` and of the `CanUploadAsync` parameter are not something I can pin from these lines. A helper with a declared parameter type could fail to compile if the two disagree. Inline expressions such as `StandIn.Quota - content.Length + 1` take whatever type the existing `StandIn.Quota + 1` argument already takes, so they are safe. Each refusal is asserted the way the existing test does it: `Assert.ThrowsAsync<CustomerException>`, then `Assert.Contains` on the message, so a different failure cannot pass as a quota refusal.

No other test changes. The QR test that stores a PNG still runs under whatever user is signed in. Every quota assertion now signs in its own fresh user first, so that stray upload cannot shift any of the new boundaries. The rename-free approach keeps `NewUser`, `StandIn` and the service calls exactly as they are used today. No new import is needed: `Random`, `Encoding` and `UserInfo` are all reachable through the existing usings.

The header comment currently says only that `StandIn.Quota` sets the storage limit. I extend it to say the limit is per user and to list what the quota checks now pin, so the summary at the top matches what the file covers.

Taken together, a correct server passes each new check with no slack. The exact boundary is Q. Every stored or appended byte lowers it by one. Deletion restores all bytes of the deleted file, including appended ones. Another user's files leave the boundary untouched. Any off-by-one or missing count fails a named assertion instead of passing silently.

@@ -4,8 +4,10 @@
  * covered for filtering and paging, and BelongService for number lookups. QRCodeService and
  * FileUploadService are covered for storing, appending, reading and deleting files. StandIn.Mail
  * supplies the code sent to an address, StandIn.Cards holds accepted cards, and StandIn.Quota sets
- * the storage limit. All three classes share one collection, so they run one at a time against the
- * shared UserInfo.Current.
+ * the storage limit of each user. The quota checks pin the exact boundary and show that stored and
+ * appended bytes count against it, that deleting a file frees all of its bytes, and that one user's
+ * files do not count against another. All three classes share one collection, so they run one at a
+ * time against the shared UserInfo.Current.
  */
 using Helpers;
 using Models.BaseModels;
@@ -234,8 +236,9 @@
         {
             UserServiceTests.NewUser();
             var svc = new FileUploadService();
-            // A fresh user has room for 1 KiB.
+            // A fresh user has room for 1 KiB, and for the whole quota.
             Assert.True(await svc.CanUploadAsync(1024));
+            Assert.True(await svc.CanUploadAsync(StandIn.Quota));
 
             // 1,600,000 random bytes from seed 3 give repeatable content large enough to be sent
             // in several chunks.
@@ -246,26 +249,79 @@
             string url = await svc.SaveFileAsync(file, 1);
             Assert.StartsWith(ApiConfig.FileUploadBaseUrl, url);
             Assert.Equal(content, new WebClient().DownloadData(url));
+            // The stored bytes count against the quota: exactly what is left still fits, one byte
+            // more is refused with the reason.
+            Assert.True(await svc.CanUploadAsync(StandIn.Quota - content.Length));
+            Assert.Contains("存储空间不足", (await Assert.ThrowsAsync<CustomerException>(() => svc.CanUploadAsync(StandIn.Quota - content.Length + 1))).Message);
 
             string name = await svc.SaveFileBytesAsync(".txt", "", Encoding.UTF8.GetBytes("abc"), 1);
             // Passing back the returned name appends to that file, so the same name returns and
             // the content becomes "abcdef".
             Assert.Equal(name, await svc.SaveFileBytesAsync(".txt", name, Encoding.UTF8.GetBytes("def"), 1));
             Assert.Equal("abcdef", new WebClient().DownloadString(ApiConfig.FileUploadBaseUrl + name.Replace("\\", "/")));
+            // The appended bytes count as well, so six more bytes are taken.
+            Assert.True(await svc.CanUploadAsync(StandIn.Quota - content.Length - 6));
+            Assert.Contains("存储空间不足", (await Assert.ThrowsAsync<CustomerException>(() => svc.CanUploadAsync(StandIn.Quota - content.Length - 5))).Message);
 
             Assert.True(await svc.DeleteFileAsync(url));
             // After deletion the file can no longer be fetched, and deleting it a second time
             // throws CustomerException.
             Assert.Throws<WebException>(() => new WebClient().DownloadData(url));
             await Assert.ThrowsAsync<CustomerException>(() => svc.DeleteFileAsync(url));
+            // Once the large file is gone only the six bytes of the text file are still taken,
+            // and the failed second deletion frees nothing more.
+            Assert.True(await svc.CanUploadAsync(StandIn.Quota - 6));
+            Assert.Contains("存储空间不足", (await Assert.ThrowsAsync<CustomerException>(() => svc.CanUploadAsync(StandIn.Quota - 5))).Message);
+        }
+
+        [Fact]
+        public async Task CanUpload_DeletingAnAppendedFileFreesAllOfIt()
+        {
+            UserServiceTests.NewUser();
+            var svc = new FileUploadService();
+            string name = await svc.SaveFileBytesAsync(".txt", "", Encoding.UTF8.GetBytes("abc"), 1);
+            await svc.SaveFileBytesAsync(".txt", name, Encoding.UTF8.GetBytes("def"), 1);
+            // Both parts of the file are taken from the quota.
+            Assert.True(await svc.CanUploadAsync(StandIn.Quota - 6));
+            Assert.Contains("存储空间不足", (await Assert.ThrowsAsync<CustomerException>(() => svc.CanUploadAsync(StandIn.Quota - 5))).Message);
+
+            // Deleting the file gives back all six bytes, not only the three stored first.
+            Assert.True(await svc.DeleteFileAsync(ApiConfig.FileUploadBaseUrl + name.Replace("\\", "/")));
+            Assert.True(await svc.CanUploadAsync(StandIn.Quota));
+            Assert.Contains("存储空间不足", (await Assert.ThrowsAsync<CustomerException>(() => svc.CanUploadAsync(StandIn.Quota + 1))).Message);
         }
 
         [Fact]
         public async Task CanUpload_PastTheQuotaThrowsTheReason()
         {
+            // A fresh user is signed in, so nothing stored by an earlier test counts here.
+            UserServiceTests.NewUser();
+            var svc = new FileUploadService();
+            // Exactly the quota is still allowed.
+            Assert.True(await svc.CanUploadAsync(StandIn.Quota));
             // One byte over the quota is refused, and the message gives the reason.
-            var ex = await Assert.ThrowsAsync<CustomerException>(() => new FileUploadService().CanUploadAsync(StandIn.Quota + 1));
+            var ex = await Assert.ThrowsAsync<CustomerException>(() => svc.CanUploadAsync(StandIn.Quota + 1));
             Assert.Contains("存储空间不足", ex.Message);
+        }
+
+        [Fact]
+        public async Task CanUpload_CountsOnlyTheSignedInUsersFiles()
+        {
+            var first = UserServiceTests.NewUser();
+            var svc = new FileUploadService();
+            // 1,000 random bytes from seed 5 give repeatable content for the first user.
+            byte[] content = new byte[1000];
+            new Random(5).NextBytes(content);
+            await svc.SaveFileBytesAsync(".bin", "", content, 1);
+
+            // A second user starts with the whole quota, whatever the first one stored.
+            UserServiceTests.NewUser();
+            Assert.True(await svc.CanUploadAsync(StandIn.Quota));
+
+            // Going back to the first user's id shows its 1,000 bytes as taken again.
+            UserInfo.Current.UserId = first.id;
+            Assert.True(await svc.CanUploadAsync(StandIn.Quota - content.Length));
+            Assert.Contains("存储空间不足", (await Assert.ThrowsAsync<CustomerException>(() => svc.CanUploadAsync(StandIn.Quota - content.Length + 1))).Message);
         }
     }
 }
